The ratio result promises that Sales equals SalesAccounts and ClosingStock equals StockInHand, but nothing holds it to that. A copy that changes one of a pair leaves the other stale, and a result can be built with conflicting values, so ratio groups can disagree. Each pair should always read as one figure, and construction with conflicting values should be refused. Argument order and names must stay.

The type comment says that Sales must always equal SalesAccounts and that ClosingStock must always equal StockInHand. The record itself is a plain positional one ending at StockTurnoverRatio, so each of the four names gets its own independently stored value. The rule therefore lives only in prose, and two ordinary operations break it without a sound: passing different arguments to the constructor, and using a with expression that names only one member of a pair.

Take a result built with StockInHand 100 and ClosingStock 100, then copied with StockInHand set to 80. Today the copy reports StockInHand 80 and ClosingStock 100, so two groups describe different stock. With a single stored value, the copy reports 80 under both names, and setting ClosingStock to 80 instead gives the same outcome. Likewise, constructing with SalesAccounts 1,000 and Sales 900 succeeds today and keeps both numbers; afterwards it throws an ArgumentException naming Sales.

I keep SalesAccounts and StockInHand as the stored members and let Sales and ClosingStock read and write through them. Dropping the repeated parameters would be tidier, but GetRatioAnalysisQueryHandler builds the record through its constructor and other code reads it through a Func over the record, so the parameter list and the property names have to survive. Making the repeated names getter-only would also block copies that set them, which compile today. Silently preferring one argument over the other would hide a calculation mistake in whoever builds the result, so a mismatch at construction is refused. The handler probably passes the same total twice, as the comment demands; that is worth checking, because a separately rounded second value would now be rejected.

The comparison is on decimal values, so 1000.0 and 1000.00 count as equal and a difference in scale alone does no harm. The check sits in the property initialisers, which run in the main constructor but not when a with expression clones the record; the clone needs no check, since only one value per pair exists to be changed. If a copy sets both names of a pair to different values, the later assignment wins. Derived ratios are still not recalculated: after the stock copy above, StockTurnoverRatio keeps the value it was given. The comment already says that changing an input means rebuilding the record, and I leave that rule standing while rewording the part about the pairs.

Tests should pin down that matching arguments come back unchanged under all four names, that a copy through either name of each pair moves both, and that a mismatch in each pair throws with the parameter name Sales or ClosingStock. One more case should use equal values of different scale and expect no exception. A last one should confirm that a copy leaves StockTurnoverRatio alone, so nobody mistakes the shared figures for automatic recalculation.

@@ -4,9 +4,10 @@
 /// Immutable result of one ratio run covering FromDate through AsOfDate; every derived member must
 /// be computed from the raw totals in the same record, so changing one input means rebuilding the
 /// whole record. Each nullable ratio is null only when its divisor is zero, never zero or infinity,
-/// so consumers must treat null as "not computable" rather than as a value. Sales must always equal
-/// SalesAccounts, and ClosingStock must always equal StockInHand; they are repeated for separate
-/// ratio groups, and letting them diverge would make those groups disagree. OperatingCostPercent
+/// so consumers must treat null as "not computable" rather than as a value. Sales always equals
+/// SalesAccounts, and ClosingStock always equals StockInHand; they are repeated for separate ratio
+/// groups but share one stored value, so setting either name in a copy changes both, and the
+/// constructor throws when the two arguments of a pair differ. OperatingCostPercent
 /// inherits its null from NetProfitPercent. For example, with CurrentAssets 500, CurrentLiabilities
 /// 200 and StockInHand 100, WorkingCapital is 300, CurrentRatio is 2.5 and QuickRatio is 2. With
 /// Sales 1,000 and SundryDebtorsBalance 100, ReceivableTurnoverInDays is 36.5. Percent members are
@@ -86,4 +87,29 @@
     /// <summary>Same as StockInHand — exposed again for the stock-movement ratio set.</summary>
     decimal ClosingStock,
     /// <summary>Sales / StockInHand. Null when stock is zero.</summary>
-    decimal? StockTurnoverRatio);
+    decimal? StockTurnoverRatio)
+{
+    /// <summary>Period sales; the stored value behind both SalesAccounts and Sales.</summary>
+    public decimal SalesAccounts { get; init; } = SalesAccounts == Sales
+        ? SalesAccounts
+        : throw new ArgumentException("Sales must equal SalesAccounts.", nameof(Sales));
+
+    /// <summary>Second name for SalesAccounts; reads and writes the same value.</summary>
+    public decimal Sales
+    {
+        get => SalesAccounts;
+        init => SalesAccounts = value;
+    }
+
+    /// <summary>Closing stock valuation; the stored value behind both StockInHand and ClosingStock.</summary>
+    public decimal StockInHand { get; init; } = StockInHand == ClosingStock
+        ? StockInHand
+        : throw new ArgumentException("ClosingStock must equal StockInHand.", nameof(ClosingStock));
+
+    /// <summary>Second name for StockInHand; reads and writes the same value.</summary>
+    public decimal ClosingStock
+    {
+        get => StockInHand;
+        init => StockInHand = value;
+    }
+}
